Every refresh of the session properties builds the whole server response as an object tree and then copies large parts of it again, only to pick up three recording values. The cost grows with everything else the response carries, and it is paid on each refresh during a session. Handling a response should cost little memory beyond those recording values, however large the rest is. Results must stay as they are: a missing section changes nothing, and a malformed or truncated response must still leave the current recording state untouched. Only the error text for such a response may differ.

ParseAndUpdateSessionProperties wants three small values: recording_type, record_status and on_demand_session_recording_status. To get them it calls JObject.Parse on the whole response, which creates a node for every property, array and value, whether or not it has anything to do with recording. Everything outside session_props, and most of what is probably inside it, is built only to be thrown away.

The two ToObject<JObject> calls make that worse. They look like casts, but ToObject goes through the serializer and yields a fresh tree. The representation object is therefore duplicated with everything beneath it, and then session_props is duplicated once more out of that duplicate. By the time the first GetEnumValue call runs, the contents of session_props exist three times: in the parsed document, in the copy of representation, and in the copy of session_props.

This runs repeatedly. The main view model asks for the session properties again while a session is going on, and each answer pays the full price. It is no tight loop, but the work is proportional to the size of the response while the useful part has a fixed size, and that is the mismatch I want to remove.

The smallest remedy would be to replace the two ToObject<JObject> calls with casts to JObject. That gets rid of the copies but keeps the full tree, so memory still follows the size of the response. Walking to session_props with a reader and loading only that object is a step better, yet session_props is probably where most of the unrelated settings sit. I prefer to go all the way and keep only the three keys.

JsonTextReader fits, because Newtonsoft is already the library in use and JObject.Parse is built on the same reader. Tokenising rules, tolerance for comments and number handling therefore stay the same. A new method, ReadRecordingProps, walks the text forward once and returns a small JObject that holds at most the three recording values, or null when session_props is absent. Reader.Skip passes over everything else without creating nodes. The reader still scans that text and makes short-lived strings from it, so the gain is in the trees and the copies, not in reading the characters.

The walk keeps a Level counter against SessionPropsPath, which holds representation and session_props. Level 0 is the root object, level 1 is inside representation, level 2 is inside session_props. At the first two levels only the expected key is entered and any other value is skipped. At level 2 the three recording keys are kept and the rest is skipped. An end of object lowers the level, and the walk finishes when the root closes. A session_props that sits somewhere else, say directly under the root, is not picked up, just as the present lookups ignore it.

Take the response {"id":"x","representation":{"name":"demo","session_props":{"theme":{"sizes":[1,2,3]},"recording_type":2,"record_status":1}}}. Under the present lines the theme object and its array are built once by the parse and then twice more by the two conversions, after which GetEnumValue reads 2 and 1, and the on-demand status keeps its current value since its key is missing. Under the new lines id, name and theme are skipped, the returned object holds recording_type 2 and record_status 1, and the same three GetEnumValue calls come to the same three results.

The second case to get right is a truncated answer, for example {"representation":{"session_props":{"recording_type":2. Today JObject.Parse throws before anything is assigned, so the state stays as it was. A reader that stopped as soon as it had what it wanted could accept a broken document, so I don't stop early. ReadNextToken throws a JsonReaderException when the input ends before the root object is closed, and properties are assigned only after ReadRecordingProps has returned. The exception lands in the existing catch of ParseAndUpdateSessionProperties, which is where the parse failure ends up now.

For the same reason I read on after the root object closes. JObject.Parse rejects further content after the document, and the closing loop over Reader.Read makes the reader raise its own error there as well. It costs next to nothing on a well-formed response and keeps the set of accepted inputs unchanged.

A representation or session_props that is present but is not an object, null for instance, fails today either in the conversion or in the ContainsKey call that follows, and nothing is updated. I keep that a failure by throwing with a message that names the key. The wording of the error changes in such cases, which is acceptable, while the outcome for the recording state does not. A missing key remains different from a wrong one: it gives null, and the method returns quietly without calling SetCanIShowThisFeature, as now.

Repeated keys deserve a moment, since JObject.Parse lets the last one win by default. Each time the walk enters representation or session_props it starts afresh, with null for the outer object and an empty JObject for the inner one, so values from an earlier duplicate cannot leak through. Within session_props the indexer assignment replaces an earlier value for the same key. An empty session_props yields an empty object rather than null, so SetCanIShowThisFeature still runs there.

I deliberately keep a JObject as the carrier and don't call ReadAsInt32 on the reader. GetEnumValue converts with ToObject<int>, which also accepts a numeric string such as "2", and a value it cannot convert affects only its own property because GetEnumValue has its own catch. Reading integers directly would be stricter about some forms and would turn one bad value into a failure of the whole response. The one thing I tidy in GetEnumValue is the double lookup: ContainsKey followed by the indexer becomes a single TryGetValue. That saving is small, but it sits on the same path and leaves the conversion alone.

Date handling can be switched off on this reader. By default it tries to interpret date-like strings as dates, which is wasted effort when nearly every string is skipped. It cannot alter a result either, since a date-like string under one of the three keys fails to convert to an integer in both forms. The three key names become constants because the walk and the GetEnumValue calls must agree on them; a spelling that differed between the two would silently leave a property at its old value.

Tests should pin behaviour first: the example response above, one with large unrelated sections before and after session_props, and responses without representation or without session_props that change nothing. Then come the truncated text, trailing content after the root and a null representation, each leaving all three properties as they were. A numeric string and a repeated key are worth a case each. An allocation measurement on a response with a big unrelated section would show whether the saving is real, and I would want to take it before claiming a figure.

@@ -2,8 +2,10 @@
 using CSharpUtils.CrashHandlerUtil;
 using CSharpUtils.Logger;
 using CSharpUtils.WebSocketUtils.ProtocolHandlers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -25,6 +27,26 @@
         private IProtocolHandler ProtocolHandler { get; }
 
         /// <summary>
+        /// Keys of the nested objects that lead to the session props, outermost first.
+        /// </summary>
+        private static readonly string[] SessionPropsPath = { "representation", "session_props" };
+
+        /// <summary>
+        /// Session props key of the recording type.
+        /// </summary>
+        private const string RecordingTypeKey = "recording_type";
+
+        /// <summary>
+        /// Session props key of the record status.
+        /// </summary>
+        private const string RecordStatusKey = "record_status";
+
+        /// <summary>
+        /// Session props key of the on-demand session recording status.
+        /// </summary>
+        private const string OnDemandStatusKey = "on_demand_session_recording_status";
+
+        /// <summary>
         /// The field that represents whether the session recording feature should be shown or not.
         /// </summary>
         private bool _CanIShowThisFeature = false;
@@ -166,7 +188,7 @@
         /// Get particular enum value from the session props json.
         /// </summary>
         /// <typeparam name="TEnum">Type of enum to update the value in</typeparam>
-        /// <param name="SessionProps">Session props json object</param>
+        /// <param name="SessionProps">Json object holding the recording related session props</param>
         /// <param name="Key">Key to get value for</param>
         /// <param name="Value">Actual value</param>
         /// <returns>Value, if not present returns same value that is passed in the param.</returns>
@@ -174,9 +196,9 @@
         {
             try
             {
-                if (SessionProps.ContainsKey(Key))
-                {
-                    return (TEnum)Enum.ToObject(typeof(TEnum), SessionProps[Key].ToObject<int>());
+                if (SessionProps.TryGetValue(Key, out JToken Token))
+                {
+                    return (TEnum)Enum.ToObject(typeof(TEnum), Token.ToObject<int>());
                 }
             }
             catch (Exception Ex)
@@ -184,6 +206,83 @@
                 Logger.Instance?.Fatal("Fatal Error: " + Ex.StackTrace + "\nErrorMessage: " + Ex.Message, MethodBase.GetCurrentMethod().Name);
             }
             return Value;
+        }
+
+        /// <summary>
+        /// Advance the reader to the next token that is not a comment.
+        /// Throws if the json ends before that.
+        /// </summary>
+        /// <param name="Reader">Json reader</param>
+        /// <returns>Type of the token the reader is on.</returns>
+        private static JsonToken ReadNextToken(JsonTextReader Reader)
+        {
+            do
+            {
+                if (!Reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of the session properties json.");
+                }
+            }
+            while (Reader.TokenType == JsonToken.Comment);
+            return Reader.TokenType;
+        }
+
+        /// <summary>
+        /// Read only the recording related session props, without building the rest of the response in memory.
+        /// The json is always read to its end and malformed json throws, so that the caller updates nothing from it.
+        /// </summary>
+        /// <param name="SessionProperties">Json response string.</param>
+        /// <returns>Recording related session props, null if the response has no session props.</returns>
+        private static JObject ReadRecordingProps(string SessionProperties)
+        {
+            JObject RecordingProps = null;
+            using (JsonTextReader Reader = new JsonTextReader(new StringReader(SessionProperties)))
+            {
+                Reader.DateParseHandling = DateParseHandling.None;
+                if (ReadNextToken(Reader) != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("The session properties json is not an object.");
+                }
+
+                // Number of SessionPropsPath objects the reader is inside of, negative once the root object is closed.
+                int Level = 0;
+                while (Level >= 0)
+                {
+                    if (ReadNextToken(Reader) == JsonToken.EndObject)
+                    {
+                        Level--;
+                        continue;
+                    }
+
+                    string Key = (string)Reader.Value;
+                    JsonToken ValueToken = ReadNextToken(Reader);
+                    if (Level < SessionPropsPath.Length && Key == SessionPropsPath[Level])
+                    {
+                        if (ValueToken != JsonToken.StartObject)
+                        {
+                            throw new JsonReaderException(Key + " in the session properties json is not an object.");
+                        }
+                        Level++;
+                        // Start afresh, the last one wins if a key is repeated.
+                        RecordingProps = Level == SessionPropsPath.Length ? new JObject() : null;
+                    }
+                    else if (Level == SessionPropsPath.Length &&
+                        (Key == RecordingTypeKey || Key == RecordStatusKey || Key == OnDemandStatusKey))
+                    {
+                        RecordingProps[Key] = JToken.ReadFrom(Reader);
+                    }
+                    else
+                    {
+                        Reader.Skip();
+                    }
+                }
+
+                while (Reader.Read())
+                {
+                    // Anything other than a comment after the root object throws in the reader.
+                }
+            }
+            return RecordingProps;
         }
 
         /// <summary>
@@ -194,21 +293,15 @@
         {
             try
             {
-                JObject SessionPropsFullJson = JObject.Parse(SessionProperties);
-                if (!SessionPropsFullJson.ContainsKey("representation"))
+                JObject RecordingProps = ReadRecordingProps(SessionProperties);
+                if (RecordingProps == null)
                 {
                     return;
                 }
-                JObject RepresentationJson = SessionPropsFullJson["representation"].ToObject<JObject>();
-                if (!RepresentationJson.ContainsKey("session_props"))
-                {
-                    return;
-                }
-                JObject SessionPropJson = RepresentationJson["session_props"].ToObject<JObject>();
-
-                RecordingType = GetEnumValue(SessionPropJson, "recording_type", RecordingType);
-                RecordStatus = GetEnumValue(SessionPropJson, "record_status", RecordStatus);
-                OnDemandSessionRecordingStatus = GetEnumValue(SessionPropJson, "on_demand_session_recording_status", OnDemandSessionRecordingStatus);
+
+                RecordingType = GetEnumValue(RecordingProps, RecordingTypeKey, RecordingType);
+                RecordStatus = GetEnumValue(RecordingProps, RecordStatusKey, RecordStatus);
+                OnDemandSessionRecordingStatus = GetEnumValue(RecordingProps, OnDemandStatusKey, OnDemandSessionRecordingStatus);
                 SetCanIShowThisFeature();
             }
             catch (Exception Ex)
